A sound or music track can be started, stopped and faded out through the audio source wrapper, but it cannot be held and picked up again from the same spot. Stopping and replaying loses the position. Please let callers pause a playing source, resume it, and ask whether it is paused. The rest of the wrapper should agree with that: the reported playing time must leave out paused time, a fade-out must wait during a pause, stopping must work on a paused source, and starting a clip must always begin it afresh. Sources that are never paused must behave as they do now.

The wrapper offers Play, Stop and Fadeout, and nothing between playing and stopped. A caller who wants to silence a track for a while and carry on later can only call Stop and then Play, and that begins the clip again. Unity's AudioSource already has Pause and UnPause, so the playback side is cheap. The work lies in the state this class keeps around the source, because several members quietly assume that a source is either running or finished.

Time is the clearest case. It returns UnityEngine.Time.time minus _startPlayingTime, so it counts wall-clock game time since Play. Say Play happens at 10, a pause begins at 14 and playback resumes at 20. If the underlying source were simply paused under the present getter, reading at 18 would give 8 and reading at 22 would give 12, though only 4 and 6 seconds have been heard. With the new getter the reading at 18 uses the moment the pause began, 14 minus 10, which is 4. On resume the start time moves forward by the 6 paused seconds to 16, so the reading at 22 is 6.

I prefer moving the start time to keeping a separate total of paused seconds. A total would have to be subtracted in the getter and reset in Play, while a shifted start needs neither, since Play overwrites it anyway. The cost is that _startPlayingTime no longer means the literal moment of the last Play once a pause has ended, so the field gets a comment and the header is reworded. For a source that is never paused the getter computes exactly what it computes today.

Stop has a trap. It only calls through when _source.isPlaying is true, and Unity reports false for a paused source. Left alone, Stop on a paused source would do nothing and a later resume would bring the sound back. The guard therefore has to accept the paused state too, and Stop has to clear it. I close the pause there with the same helper that resuming uses, so Time goes on growing from its held value after the stop and does not jump by the length of the pause.

Play needs care for a similar reason. Unity can treat Play on a paused source as a request to continue, which would be wrong for a method that takes a clip and records a new start time, above all when the same clip is passed again. Stopping first when the source is paused makes the clip begin at its start. I do this only in the paused case, so a Play over a running source goes through the same calls as before.

Fadeout lowers Volume each frame whatever the source is doing. Take a start volume of 0.8, a fadeTime of 2 and frames of 0.5 seconds: each step takes off 0.2, so after two frames the volume is about 0.4. If a pause came then, the present loop would run the remaining steps in silence and stop the source, leaving nothing to resume. The new loop skips the step while paused but still yields, so the volume stays near 0.4 and the rest of the fade is heard after resuming.

The alternative is to let a pause finish the fade at once. I reject it because a pause should not decide that a sound is over. The consequence is that code yielding on Fadeout waits as long as the pause lasts, and the music code in AudioSystem does yield on it, so whoever pauses music has to resume or stop it before expecting a track change to go through. Stop clears the pause, after which the loop runs down as it does now. The doc comment states the waiting.

I leave IsPlaying as a plain pass-through, so it is false during a pause. Making it true would alter the meaning of an existing property, and a separate IsPaused is clearer. AudioSystem checks IsPlaying on its sources, probably in part to find free ones, so pausing a pooled sound would want an IsPaused check there as well; that still has to be verified before anyone pauses pooled sounds. Its muffling loop also runs only while IsPlaying is true, so a pause would end it.

Repeated calls should be harmless. Pausing a source that is already paused, or not playing, does nothing, so the recorded pause moment is never overwritten and an idle source never claims to be paused. Resuming without a pause does nothing either. If the game also sets timeScale to 0, UnityEngine.Time.time stands still, the shift on resume is zero, and the reported time is still right.

A test should pin down the 10, 14, 20, 22 sequence for Time, including the held reading in the middle and a second pause in the same playback. It should also check that Stop during a pause leaves IsPaused false and makes a later Resume do nothing, that Play during a pause starts from the beginning with Time near zero, and that Fadeout holds its volume across a pause, then finishes and restores the start volume.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AudioSource, keeping the caller's volume and a separate scale whose product is what the
- * source plays at, and recording when the last Play began. AudioSource3DWrapper also forwards
- * position and radius to the distance-driven component on the same object.
+ * source plays at, and tracking the time since the last Play without the time spent paused.
+ * AudioSource3DWrapper also forwards position and radius to the distance-driven component on the
+ * same object.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,10 @@
   public class AudioSourceWrapper
   {
     private readonly AudioSource _source;
+    // When the last Play began, moved forward by the length of every pause that has ended since.
     private float _startPlayingTime;
+    private float _pauseStartTime;
+    private bool _isPaused;
     private float _volume;
     private float _volumeScale = 1.0f;
 
@@ -58,12 +62,19 @@
 
     public float Time
     {
-      // Seconds since the last Play; the value keeps growing after the clip ends.
-      get { return UnityEngine.Time.time - _startPlayingTime; }
+      // Seconds since the last Play, without the time spent paused; the value keeps growing after
+      // the clip ends.
+      get { return (_isPaused ? _pauseStartTime : UnityEngine.Time.time) - _startPlayingTime; }
+    }
+
+    public bool IsPaused
+    {
+      get { return _isPaused; }
     }
 
     public bool IsPlaying
     {
+      // False while paused; check IsPaused to tell a held source from a finished one.
       get { return _source.isPlaying; }
     }
 
@@ -75,23 +86,69 @@
     public void Play(AudioClip audioClip)
     {
       _source.enabled = true;
+      if (_isPaused)
+      {
+        // Playing a paused source could continue it; the clip has to start from the beginning.
+        Stop();
+      }
+
       _startPlayingTime = UnityEngine.Time.time;
       _source.clip = audioClip;
       _source.Play();
     }
 
+    /// <summary>
+    /// Holds playback at the current position until Resume. Does nothing if the source is not playing.
+    /// </summary>
+    public void Pause()
+    {
+      if (_isPaused || !_source.isPlaying)
+      {
+        return;
+      }
+
+      _source.Pause();
+      _pauseStartTime = UnityEngine.Time.time;
+      _isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues from the position held by Pause. Does nothing if the source is not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (!_isPaused)
+      {
+        return;
+      }
+
+      EndPause();
+      _source.UnPause();
+    }
+
     public void Stop()
     {
-      if (_source.isPlaying)
+      if (_source.isPlaying || _isPaused)
       {
         _source.Stop();
+      }
+
+      EndPause();
+    }
+
+    private void EndPause()
+    {
+      if (_isPaused)
+      {
+        _startPlayingTime += UnityEngine.Time.time - _pauseStartTime;
+        _isPaused = false;
       }
     }
 
     /// <summary>
     /// Lowers Volume linearly to zero over fadeTime seconds, one step per frame, then stops and
     /// restores the start volume so the next Play is not silent. With a start volume of 0 it stops
-    /// at once.
+    /// at once. While the source is paused the fade waits, and it goes on after Resume.
     /// </summary>
     public IEnumerator Fadeout(float fadeTime)
     {
@@ -99,7 +156,11 @@
 
       while (Volume > 0f)
       {
-        Volume -= startVolume * UnityEngine.Time.deltaTime / fadeTime;
+        if (!_isPaused)
+        {
+          Volume -= startVolume * UnityEngine.Time.deltaTime / fadeTime;
+        }
+
         yield return null;
       }
 
